A fleet button shows how many units are left but never how many the fleet began with, so a squad cut from forty ships to three looks exactly like a fresh squad of three until it is wiped out. Players should see at a glance which fleets are worn down. Once a usable button's fleet is at half its largest known count or less, it should turn amber, following every count change. The full count and the remaining share should be available for views to bind. Disabled buttons stay red, healthier ones white, and existing callers keep working unchanged.

The button carries one number about the fleet's condition, FleetCount, and one visual signal, Color. The constructor fills the count from fleet.getUnitCount(), and the setter for FleetCount simply passes the value on to its property. Nothing remembers what the count was before, so as soon as a new value arrives the earlier one is gone. That is the root of the gap: a view bound to this object has no way to tell heavy losses from a small fleet.

The colour has the same blind spot. setState takes a bool and picks between two literals, "#C34445FF" when disabling and "#FFFFFFFF" otherwise. A fleet at full strength and a fleet with a single survivor both get white. The red only arrives when a caller says the button is disabled, and by then there is nothing left to save.

I know the battle model assigns FleetCount and then calls setState(count == 0) straight afterwards. That pair has to keep working as written, in that order, and it gives me what I need: every change in the count already passes through the FleetCount setter, so the button can work out its own condition there without asking callers for anything new.

The first thing to add is a reference point. I keep a FullCount, the largest count the button has held, and a Strength, which is FleetCount divided by FullCount. Both follow the pattern of the existing values, an EZData property plus a typed accessor, so a view can bind a "3 / 40" label or a fill bar to them. Their typed setters are private, because both are derived and a caller assigning them by hand would only put them out of step with the count.

I considered making FullCount a fixed value captured in the constructor. That breaks in two cases. If the player has no ship of the fleet's type, the constructor logs an error and returns early, so the count stays at its default of zero; and a formation may also be empty when its button is created. In either case a later count of 12 would be measured against zero. Letting the full count rise whenever a larger count arrives handles both, and it also keeps Strength from passing 1 if a fleet is ever reinforced beyond its first size.

Another option is to ask fleet for its count whenever the strength is needed. I decide against that because the constructor's own comment says the count is a single reading and does not follow the formation, and callers push new counts themselves. Mixing a pushed count with a pulled one could compare two different moments. Everything stays derived from the pushed value.

The colour then depends on two things, whether the button is disabled and how strong the fleet is, and these arrive through different calls. If setState kept choosing the literal alone, a count change without a setState call would leave the old tint. If the count setter chose the colour alone, it could paint over the red of a disabled button. So setState stores its argument in a private isDisabled field, and one method, updateColor, decides the colour from both inputs. Both entry points end there.

The order inside updateColor matters. Disabled comes first, so red always wins. Next comes the weakened check, which requires FullCount above zero and Strength at or below WeakenedShare, set to 0.5f. Everything else is white. The check on FullCount is there because a button that has never held a unit has a Strength of 0, and without the check a freshly built button for an empty formation would turn amber where today it is white.

Take a fleet of 40 as an example. Construction gives FullCount 40, Strength 1 and "#FFFFFFFF", the same colour as now. When the count becomes 25, Strength is 0.625 and the button stays white. When it becomes 20, Strength is exactly 0.5, which counts as weakened because the comparison is inclusive, and Color becomes "#FFC845FF". Under the present code, setState(false) gives "#FFFFFFFF" for both 25 and 20.

Now take the same fleet being destroyed. Assigning 0 sets Strength to 0, and for a moment the colour is amber, because the button has not yet been told it is disabled. The setState(true) that follows turns it "#C34445FF" and clears SelectedToggle, as today. Both calls come one after the other, so the amber probably never reaches the screen. I could make a zero count disable the button by itself, but then the setter would also clear the selection, and that decision belongs to whoever calls setState.

The opposite direction should work too. If a count goes from 20 back up to 30 out of 40, Strength is 0.75 and the colour returns to white without anyone calling setState. If the button is disabled at that moment it stays red until setState(false), which then works out the right colour for the current strength instead of always choosing white. Enabling still leaves the toggle as it was.

There is a small ordering effect for bound views. The FleetCount property changes first, then FullCount if it has to rise, then Strength, then the colour. A listener that reads Strength inside a count notification would therefore see the previous share, and should bind to the strength property instead. Code that writes straight to FleetCountProperty also skips the recalculation. Whether any view does that still has to be checked, but a unit count is probably only ever displayed.

Several comments would become false or incomplete. The header says setState switches the colour, the note above Color says setState chooses it, and the summary on setState says enabling only resets the colour. Each has to describe the shared decision. The constructor's list of values left at their defaults on the early return should cover the new ones as well, and the remark about reading the count once should say that it also sets the first full count.

A test should pin the boundary with a full count of 40: 21 is white and 20 is amber. It should check that a disabled button keeps the red when its count changes, and that setState(false) at a low count gives amber. It should check that a rise from 40 to 50 moves FullCount to 50 and keeps Strength at 1. Finally, a button that starts at zero should be white, and should have Strength 1 once its first units arrive.

@@ -1,12 +1,25 @@
 /*
  * Wraps one Formation as a selectable button. The constructor looks up the player's ship of the
- * fleet's type to fill the icon, localized name and unit count. setState switches the displayed
- * color and, when disabling, clears the selection.
+ * fleet's type to fill the icon, localized name and unit count. Every new unit count is compared
+ * with the largest one seen so far, which gives the remaining strength of the fleet. The displayed
+ * color follows from that strength and from setState, which also clears the selection when
+ * disabling.
  */
 using UnityEngine;
 
 public class FleetButton : EZData.Context
 {
+    private const string ReadyColor = "#FFFFFFFF";
+
+    private const string WeakenedColor = "#FFC845FF";
+
+    private const string DisabledColor = "#C34445FF";
+
+    /// <summary>
+    /// A fleet with this share of its full count left, or less, is shown as weakened.
+    /// </summary>
+    private const float WeakenedShare = 0.5f;
+
     /// <summary>
     /// Held for the lifetime of the button; nothing in this class changes it.
     /// </summary>
@@ -17,6 +30,10 @@
 
     private readonly EZData.Property<int> _privateFleetCountProperty = new EZData.Property<int>();
 
+    private readonly EZData.Property<int> _privateFullCountProperty = new EZData.Property<int>();
+
+    private readonly EZData.Property<float> _privateStrengthProperty = new EZData.Property<float>();
+
     private readonly EZData.Property<bool> _privateSelectedToggleProperty = new EZData.Property<bool>();
 
   
@@ -24,12 +41,17 @@
     private readonly EZData.Property<bool> _privateIsMasterModeProperty = new EZData.Property<bool>();
 
     private readonly EZData.Property<string> _privateColorProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Last value given to setState, kept so that a count change cannot repaint a disabled button.
+    /// </summary>
+    private bool isDisabled = false;
 
     public FleetButton( Formation fleet)
     {
         this.fleet = fleet;
         // If the player has no ship of this type, an error is logged and the constructor stops,
-        // leaving name, icon, count, toggle and color at their defaults.
+        // leaving every displayed value, strength included, at its default.
         if (!Player.player.Ships.ContainsKey(fleet.useShipType))
         {
             Debug.LogError("-Player.player.Ships no key:-->>> fleet.useShipType=" + fleet.useShipType);
@@ -40,6 +62,7 @@
         ShipIcon = Information.buildIconPath;
         Name = Localization.Get(Information.name);
         // The count is read once here and is not updated if the formation changes later.
+        // It also becomes the first full count that later losses are measured against.
         FleetCount = fleet.getUnitCount();
         SelectedToggle = false;
         // Starts enabled: the enabled color string is set and the toggle stays off.
@@ -103,6 +126,53 @@
         set
         {
             this.FleetCountProperty.SetValue(value);
+            updateStrength();
+        }
+    }
+
+    public EZData.Property<int> FullCountProperty
+    {
+        get
+        {
+            return this._privateFullCountProperty;
+        }
+    }
+
+    /// <summary>
+    /// Largest FleetCount this button has held; it rises with reinforcements and never falls.
+    /// </summary>
+    public int FullCount
+    {
+        get
+        {
+            return this.FullCountProperty.GetValue();
+        }
+        private set
+        {
+            this.FullCountProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<float> StrengthProperty
+    {
+        get
+        {
+            return this._privateStrengthProperty;
+        }
+    }
+
+    /// <summary>
+    /// Share of FullCount that is left, 1 for an intact fleet and 0 for a lost or empty one.
+    /// </summary>
+    public float Strength
+    {
+        get
+        {
+            return this.StrengthProperty.GetValue();
+        }
+        private set
+        {
+            this.StrengthProperty.SetValue(value);
         }
     }
 
@@ -160,7 +230,8 @@
     }
 
     /// <summary>
-    /// Holds a color string written as "#" plus eight hex digits, chosen by setState.
+    /// Holds a color string written as "#" plus eight hex digits, chosen by updateColor whenever
+    /// the unit count or the disabled state is set.
     /// </summary>
     public string Color
     {
@@ -176,22 +247,59 @@
 
     /// <summary>
     /// Disabling also forces SelectedToggle off, so this call never leaves a disabled button
-    /// selected; enabling only resets the color and leaves the toggle as it was.
+    /// selected; enabling only brings back the color that fits the current strength and leaves
+    /// the toggle as it was.
     /// </summary>
     public void setState(bool isDisable)
     {
+        isDisabled = isDisable;
+        updateColor();
+
         if (isDisable)
         {
-            Color = "#C34445FF";
+            SelectedToggle = false;
+        }
+    }
+
+    /// <summary>
+    /// Measures the current count against the full count, raising the latter first if needed.
+    /// </summary>
+    private void updateStrength()
+    {
+        if (FleetCount > FullCount)
+        {
+            FullCount = FleetCount;
+        }
+
+        if (FullCount > 0)
+        {
+            Strength = (float)FleetCount / FullCount;
         }
         else
         {
-            Color = "#FFFFFFFF";
-        }
-
-        if (isDisable)
-        {
-            SelectedToggle = false;
+            Strength = 0f;
+        }
+
+        updateColor();
+    }
+
+    /// <summary>
+    /// Disabled wins over strength. A button that never held a unit has lost nothing and keeps
+    /// the ready color.
+    /// </summary>
+    private void updateColor()
+    {
+        if (isDisabled)
+        {
+            Color = DisabledColor;
+        }
+        else if (FullCount > 0 && Strength <= WeakenedShare)
+        {
+            Color = WeakenedColor;
+        }
+        else
+        {
+            Color = ReadyColor;
         }
     }
 
